The first six tutorial steps all do the same thing: show a wave, wait, then pause with a hint. Yet each one has its own wait field, its own block in Update and its own coroutine. Retiming or adding a step means changing several distant places, and it is hard to see what really differs between steps. Describe the steps in one place and run them all through shared code. The tutorial must play exactly as it does now, with the same delays, hit counts, hints, unlocks and plane levels, and the same win sequence. Public members stay as they are.

Steps 1 to 6 are one routine written out six times. Update has a block per step, each testing step against a literal together with !isNext, starting a coroutine and setting isNext. Each coroutine switches on its wave, yields on a cached wait, raises Constants.isTutorialPause and shows the backdrop. What is specific to a step is a handful of values and one or two calls, and those are buried in the repetition.

The cost shows when a step has to change. The delay of step 3 is declared as time3, given 6f in Start and used in WaitStep3, while the praise effect for reaching that step is switched on in Update. The numbering also shifts between these places: step 3 uses listWave[2], hand[2] and bgBlack[2], but effGood[1]. Anyone adding or moving a step has to keep all of that aligned by hand.

The copies also hide which differences are deliberate. WaitStep5 and WaitStep6 never assign require, so they run with the 6 left by step 4. WaitStep6 shows no hand, although the scene supplies six of them. WaitStep4 hides support although Update has just done so in the same frame. Only by comparing all six coroutines can a reader tell which of these carry meaning.

I want one table with an entry per step, holding the wait, the hit count, whether a hand is shown, and two optional actions: one for the start of the step and one for the moment the hint appears. BeginStep and WaitStep then hold everything the steps share. The fixed index offsets live there once: number - 1 for the wave, the hand and the backdrop, and number - 2 for effGood, which starts at step 2.

A smaller option is to keep the six coroutines and only pull the last few lines into a helper that shows the hint. That removes some repetition, but the blocks in Update and the numbered wait fields stay, and those are what make a step hard to follow. A switch on the step number inside a single coroutine would also work, but it would mix timing, counts and unlocks again, and a table can be read from top to bottom.

Another option is to expose the table in the inspector. I decide against it. The actions are methods of this class and would not serialise as plain delegates, and the scene setup fills the existing public arrays directly, so those should keep their names and meaning. The table is private and built in Start, where the waits are already cached, so each WaitForSeconds is still created once and reused.

The hit count needs care. EnemyTutorial compares targetNumber with require, so writing a number where none is written today could alter when a step ends. In normal play, steps 5 and 6 inherit 6 from step 4, and writing 6 for them would look harmless. It would differ, though, if someone set step straight to 5 while debugging. So an entry without a count holds 0, and WaitStep assigns require only when the entry is above 0. The value also still changes after the wait, not when the wave appears.

Step 2 shows the ordinary case. Today Update switches on effGood[0] and starts WaitStep2, which shows listWave[1], waits 4.5 seconds, sets require to 4, raises the pause and shows hand[1] and bgBlack[1]. With the table, BeginStep(2) switches on effGood[0], finds no start action and starts WaitStep(2). That reads the second entry, so the wave, the 4.5 seconds, the count of 4, the hand and the backdrop are the same.

Step 6 shows the exceptions. Today support is hidden, the plane's isFire and fireRocket go false, effGood[4] and listWave[5] come on, and after 2 seconds the level becomes 8 and bgBlack[5] appears with the pause. The sixth entry has a 2 second wait, no count, no hand, StopPlane as its start action and RaiseLevel as its hint action. So require keeps its value and hand[5] stays hidden. effGood[5] is not reached from BeginStep either, which is right because PopupTutorial switches that one on itself.

The condition in Update has to leave the gap alone. Steps 7 and 8 start nothing today, and step 9 belongs to the win sequence. With six entries, requiring step to be at least 1 and at most the length of the table gives the same result: 7 with isNext false does nothing, and so does 0. The lower bound is tested first, so the table is not touched while step is still 0 before Start has run.

The running coroutine must not read the step field after its wait. EnemyTutorial can advance step while a wait is still pending, and each present coroutine goes on to show its own hint regardless. Passing the number into WaitStep and taking the entry before the yield keeps that. Whether a late hint should be dropped once its step is over is a separate question about how the tutorial plays, and I leave it alone here.

The order of calls within a frame shifts slightly. Step 1 currently raises the pause after showing its hand and backdrop, while the later steps raise it before them; the shared version always raises it first. Step 3 opens panelRight after its backdrop today and would now open it just before. Nothing yields between these calls, so they land in the same frame and the end state matches. An OnEnable handler on one of those objects that depends on the order is the only thing that could notice, and I think that is unlikely, but the popup's script is worth a check.

The win sequence needs one adjustment. WaitWin borrows time5, the wait of step 5, for its last second, so retiming that step would silently move the moment Constants.won is set. With the numbered fields gone, it gets its own one second wait, timeWinEnd, and the comment there should name it. The four seconds of firing before it are unaffected.

Tests should pin the behaviour for each step number from 1 to 6: which wave, hand, backdrop and effect are active after the wait, the value of require, and the plane level from step 4 on. The cases most worth stating are that require is still 6 at steps 5 and 6, that hand[5] stays inactive at step 6, and that steps 7 and 8 start nothing. One more check should advance step during a wait and confirm that the pending hint still uses its own index. A final one should confirm that Constants.won is set only after the four seconds and the one second that follows.

@@ -10,6 +10,17 @@
 
 public class TutorialManager : MonoBehaviour
 {
+    /// <summary>
+    /// What sets one step apart. BeginStep and WaitStep hold what all the steps share.
+    /// </summary>
+    private class TutorialStep
+    {
+        public WaitForSeconds wait;
+        public int require; // 0 keeps the count of the step before
+        public bool hasHand;
+        public System.Action onBegin;
+        public System.Action onHint;
+    }
     /// <summary>
     /// Set in Awake with no duplicate check, so the last TutorialManager to wake is the one the
     /// other scripts reach.
@@ -27,12 +38,8 @@
     /// </summary>
     public bool isNext;
     private float timeCounter;
-    private WaitForSeconds time1;
-    private WaitForSeconds time2;
-    private WaitForSeconds time3;
-    private WaitForSeconds time4;
-    private WaitForSeconds time5;
-    private WaitForSeconds time6;
+    private TutorialStep[] steps;
+    private WaitForSeconds timeWinEnd;
     private WaitForSeconds timeWin;
     public GameObject[] bgBlack;
     public GameObject panelRight;
@@ -59,62 +66,28 @@
         targetNumber = 0;
         step = 1;
         timeCounter = 0;
-        // Each wait object is cached once here and reused; time5 serves both WaitStep5 and the
-        // final delay in WaitWin.
-        time1 = new WaitForSeconds(4.2f);
-        time2 = new WaitForSeconds(4.5f);
-        time3 = new WaitForSeconds(6f);
-        time4 = new WaitForSeconds(6f);
-        time5 = new WaitForSeconds(1f);
-        time6 = new WaitForSeconds(2f);
+        // Entry 0 is step 1. Each wait object is cached once here and reused.
+        steps = new TutorialStep[]
+        {
+            new TutorialStep { wait = new WaitForSeconds(4.2f), require = 2, hasHand = true },
+            new TutorialStep { wait = new WaitForSeconds(4.5f), require = 4, hasHand = true },
+            new TutorialStep { wait = new WaitForSeconds(6f), require = 6, hasHand = true, onHint = OpenPanelRight },
+            new TutorialStep { wait = new WaitForSeconds(6f), require = 6, hasHand = true, onBegin = () => support.SetActive(false), onHint = UnlockRocket },
+            new TutorialStep { wait = new WaitForSeconds(1f), hasHand = true, onBegin = StopPlane, onHint = UnlockShield },
+            new TutorialStep { wait = new WaitForSeconds(2f), onBegin = StopPlane, onHint = RaiseLevel },
+        };
+        timeWinEnd = new WaitForSeconds(1f);
         timeWin = new WaitForSeconds(4f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Each block runs once per step because isNext is set in the same frame. Steps 7 and 8
-        // have no block, so nothing starts for them.
-        if (step == 1 && !isNext)
+        // Each step starts once because isNext is set in the same frame. Steps 7 and 8 have no
+        // entry in steps, so nothing starts for them.
+        if (step >= 1 && step <= steps.Length && !isNext)
         {
-            StartCoroutine(WaitStep1());
-            isNext = true;
-        }
-        if(step == 2 && !isNext)
-        {
-            effGood[0].SetActive(true);
-            StartCoroutine(WaitStep2());
-            isNext = true;
-        }
-        if (step == 3 && !isNext)
-        {
-            effGood[1].SetActive(true);
-            StartCoroutine(WaitStep3());
-            isNext = true;
-        }
-        if (step == 4 && !isNext)
-        {
-            support.SetActive(false);
-            effGood[2].SetActive(true);
-            StartCoroutine(WaitStep4());
-            isNext = true;
-        }
-        if (step == 5 && !isNext)
-        {
-            support.SetActive(false);
-            MyPlaneController.instance.fireRocket = false;
-            MyPlaneController.instance.isFire = false;
-            effGood[3].SetActive(true);
-            StartCoroutine(WaitStep5());
-            isNext = true;
-        }
-        if (step == 6 && !isNext)
-        {
-            MyPlaneController.instance.isFire = false;
-            MyPlaneController.instance.fireRocket = false;
-            support.SetActive(false);
-            effGood[4].SetActive(true);
-            StartCoroutine(WaitStep6());
+            BeginStep(step);
             isNext = true;
         }
         // isDone stops the win sequence from restarting on later frames while step stays at 9.
@@ -128,80 +101,73 @@
     }
 
     /// <summary>
-    /// The wave shows at once, but the pause and hint come after time1, so its enemies fly for 4.2
-    /// seconds first.
+    /// The wave shows at once, but the pause and hint come after the step's wait, so its enemies
+    /// fly first. The number is passed in because step can advance during the wait.
     /// </summary>
-    IEnumerator WaitStep1()
+    IEnumerator WaitStep(int number)
     {
-        listWave[0].SetActive(true);
-        yield return time1;
-        require = 2;
-        hand[0].SetActive(true);
-        bgBlack[0].SetActive(true);
+        TutorialStep current = steps[number - 1];
+        listWave[number - 1].SetActive(true);
+        yield return current.wait;
+        if (current.require > 0)
+        {
+            require = current.require;
+        }
+        current.onHint?.Invoke();
         Constants.isTutorialPause = true;
+        if (current.hasHand)
+        {
+            hand[number - 1].SetActive(true);
+        }
+        bgBlack[number - 1].SetActive(true);
     }
-    IEnumerator WaitStep2()
+    void BeginStep(int number)
     {
-        listWave[1].SetActive(true);
-        yield return time2;
-        require = 4;
-        Constants.isTutorialPause = true;
-        hand[1].SetActive(true);
-        bgBlack[1].SetActive(true);
+        // effGood praises the step just finished, so step 1 has none.
+        if (number > 1)
+        {
+            effGood[number - 2].SetActive(true);
+        }
+        steps[number - 1].onBegin?.Invoke();
+        StartCoroutine(WaitStep(number));
     }
-    IEnumerator WaitStep3()
+    void StopPlane()
     {
-        listWave[2].SetActive(true);
-        yield return time3;
-        require = 6;
-        Constants.isTutorialPause = true;
-        hand[2].SetActive(true);
-        bgBlack[2].SetActive(true);
+        support.SetActive(false);
+        MyPlaneController.instance.isFire = false;
+        MyPlaneController.instance.fireRocket = false;
+    }
+    void OpenPanelRight()
+    {
         // Step 3 opens the right panel with the rocket and shield buttons hidden and leaves
         // buttonSupport as it is.
         panelRight.SetActive(true);
         buttonRocket.SetActive(false);
         buttonShield.SetActive(false);
     }
-    IEnumerator WaitStep4()
+    void UnlockRocket()
     {
-        listWave[3].SetActive(true);
-        support.SetActive(false);
-        yield return time4;
         // The plane level rises through the tutorial: 1 here, 4 in step 5 and 8 in step 6.
         MyPlaneController.instance.level = 1;
         buttonRocket.SetActive(true);
-        require = 6;
-        Constants.isTutorialPause = true;
-        hand[3].SetActive(true);
-        bgBlack[3].SetActive(true);
     }
-    IEnumerator WaitStep5()
+    void UnlockShield()
     {
-        listWave[4].SetActive(true);
-        yield return time5;
         MyPlaneController.instance.level = 4;
         MyPlaneController.instance.isFire = true;
         MyPlaneController.instance.energy = 10000;
         buttonShield.SetActive(true);
-        Constants.isTutorialPause = true;
-        hand[4].SetActive(true);
-        bgBlack[4].SetActive(true);
     }
-    IEnumerator WaitStep6()
+    void RaiseLevel()
     {
-        listWave[5].SetActive(true);
-        yield return time6;
-        MyPlaneController.instance.level = 8;
-        Constants.isTutorialPause = true;
         // Step 6 shows no hand; PopupTutorial's step 6 branch enables support, rockets and
         // effGood[5] when the popup is closed.
-        bgBlack[5].SetActive(true);
+        MyPlaneController.instance.level = 8;
     }
     IEnumerator WaitWin()
     {
         // The plane fires for timeWin (4 s) with bgBlack[6] shown. Then firing, rockets, shield
-        // and support stop, and Constants.won is set one second (time5) later.
+        // and support stop, and Constants.won is set one second (timeWinEnd) later.
         MyPlaneController.instance.isFire = true;
         bgBlack[6].SetActive(true);
         yield return timeWin;
@@ -209,7 +175,7 @@
         MyPlaneController.instance.fireRocket = false;
         shield.SetActive(false);
         support.SetActive(false);
-        yield return time5;
+        yield return timeWinEnd;
         Constants.won = true;
     }
 }
